The boat is always drawn with its bow to the right. When it sails left, the wake correctly moves to its right-hand side, but the hull, sails, crew and pole still point right, so the boat looks as if it is going backwards. I'd like a way to draw the boat mirrored, and an opt-in mode in which sailing turns the boat toward where it is going, even for instant moves. The facing should persist after arrival. Nothing should change for existing scenes unless they ask for it, because dialogue overlays are placed at fixed offsets from the drawn crew.

Today DrawBoat builds the whole boat from horizontal offsets that are multiplied by sx. Examples are the hull quads, from -.13 to .14 boat units, the mast at +.015, the crew at -.078, -.025 and +.073, and the pole running out to +.145. Every one of these is fixed to one orientation. The only part that knows about direction is the wake. It picks `wake = sailDestination.x >= sailOrigin.x ? -1f : 1f`, so a leftward sail draws the foam on the right of a boat whose bow also points right. The boat reads as moving stern first.

Take a concrete case: a 300×100 rect with the boat at (.35, .4). DrawBoat computes s = min(300, 150) = 150, sx = .5 and sy = 1.5. The hull runs from .35 - .065 = .285 to .35 + .07 = .42, and the pole tip sits at .35 + .0725 = .4225. After `SailTo(new Vector2(.05f, .4f))` the wake ellipses go to the right, but all of those numbers stay the same. With mirroring applied, the hull should run from .28 to .415 and the pole tip should sit at .2775, so the pole points the way the boat is heading.

The simplest lever is the horizontal scale. I introduce hx = sx × mirror, where mirror is -1 when the boat faces left and 1 otherwise. I then use hx wherever DrawBoat and its helpers take a horizontal boat-unit offset or width. BoatQuad already takes sx as a parameter and Crew takes it too, so passing hx flips the hull, the crew figures, the hat and the collar without touching those helpers. The alternatives are a second set of mirrored coordinates, or negating offsets at each call. Both would double the drawing code and drift out of sync, so I reject them.

Negative widths need checking. Rect becomes a Quad, and Quad splits along the a–c diagonal. Mirroring all four corners keeps a and c opposite each other, so the split stays valid. Triangle computes the signed area and swaps indices to force clockwise winding, so mirrored triangles come out right. Line works in pixel space from two endpoints and does not care about direction.

Ellipse is the one primitive the boat uses whose winding can be reversed by a negative size. It lays out a fan with a decreasing angle and trusts the radii to be positive. A negative rx would reverse the fan and make it counterclockwise, which breaks the documented promise that it matches Triangle. An ellipse is symmetric about its center, so the sign of a radius has no visual meaning. Taking the absolute value of rx and ry at the top of Ellipse fixes this. Every existing call passes positive radii (Circle, Cloud, the props and the crew at today's sx), so current output is unchanged.

Two small parts of the boat use offsets that are not boat units. The shadow ellipse sits at cx + .004 and the reflection strip starts at cx - sx × .16. The strip already goes through sx, so it follows hx. The shadow's .004 is a normalized offset, so I multiply it by mirror directly. The wake keeps using the plain positive sx, because its side is decided by the direction of travel, not by facing. If the facing is set by hand against the travel direction, the wake still trails the motion, which I think is the right behaviour.

Facing is state, not something to derive each frame from sailOrigin and sailDestination. Once a sail ends, those fields still hold the last voyage, but BoatPosition assignments and instant SailTo snaps would make any derived answer ambiguous. The stronger argument is that a boat that sailed left should keep pointing left when it stops. So I add a serialized boatFacesLeft field, defaulting to false, and a public BoatFacesLeft property. The property follows the pattern of BoatVisible: it returns early on an unchanged value and calls SetVerticesDirty otherwise. Setting it does not touch IsSailing, so it can be flipped mid-voyage without cancelling anything.

Automatic turning goes in SailTo and is opt-in, through a public faceTravelDirection field next to animate. Opt-in matters because of how the game uses the boat. It places the crew and speaker overlays at BoatPosition plus fixed x offsets such as -.06, .056 and -.019, matched to where the crew are drawn today. If the boat turned by default, the drawn crew would jump to the mirrored side while those anchors stayed put. So the default keeps today's picture. A scene that turns the mode on also has to flip its own overlay offsets; that is the caller's concern and not something this graphic can know.

In SailTo, the turn is computed from sailDestination - sailOrigin after SafePosition has clamped the destination. This means an off-rect target turns the boat according to where it will really end up. The check sits before the IsSailing decision, so an instant move turns the boat too. That matters because a zero-duration SailTo otherwise looks just like a teleport to the new spot, and the boat should face the way it went. A horizontal component of .001 or less leaves the facing alone. This matches the tolerance SailTo already uses for "no distance", since a squared distance of 1e-6 is a distance of .001. It also means a straight up or down sail does not flip the boat on rounding noise.

Two examples. With faceTravelDirection on and the boat at (.62, .43), `SailTo(new Vector2(.32f, .46f), 1.6f)` gives headingX = -.3, so BoatFacesLeft becomes true and stays true after arrival. A following `SailTo(new Vector2(.32f, .5f))` has a headingX of 0, so the boat keeps facing left. With the mode off, which is the default, the same calls leave BoatFacesLeft false and every vertex identical to today.

The BoatPosition setter does not change facing. It is a placement, not a voyage, so it has no direction to infer. The game sets it when changing chapter stops. A boat that faced left before such a jump keeps facing left unless the caller resets it, and that keeps the two properties independent and predictable.

Several comments have to follow the code. The DrawBoat comment that explains sx and sy gains a note on hx. The BoatQuad comment now says the offsets scale by hx and sy. The SailTo summary mentions the turn. The Ellipse summary explains why the radii are taken as absolute values. The wake comment, which says sailing right or straight up and down puts the wake on the left, stays accurate as written.

A test should pin down several things. With faceTravelDirection off, SailTo in either direction leaves BoatFacesLeft false. With it on, a leftward SailTo sets it true and a rightward one sets it back to false. A vertical-only SailTo keeps the previous facing. An instant SailTo with seconds 0 still turns the boat. The BoatPosition setter neither changes facing nor is affected by it. A mesh-level check could also compare vertex x positions of a mirrored and an unmirrored boat, to confirm they are reflections about the boat center.

@@ -28,10 +28,21 @@
         [SerializeField] private Vector2 boatPosition = new Vector2(.35f, 0.4f);
         [SerializeField] private bool boatVisible = true;
         /// <summary>
+        /// When true the boat is drawn mirrored, bow to the left. It stays as set after a sail
+        /// ends, so a boat that sailed left keeps pointing left once it stops.
+        /// </summary>
+        [SerializeField] private bool boatFacesLeft;
+        /// <summary>
         /// Gates only the timed redraws and the bobbing; sailing still advances when this is false,
         /// because Update moves the boat before checking it.
         /// </summary>
         public bool animate = true;
+        /// <summary>
+        /// Opt-in: when true, SailTo turns the boat toward its destination whenever the move has a
+        /// horizontal part of more than .001. Off by default, so the boat keeps its bow to the
+        /// right unless BoatFacesLeft is set.
+        /// </summary>
+        public bool faceTravelDirection;
 
         public Vector2 BoatPosition
         {
@@ -60,6 +71,23 @@
         }
 
         /// <summary>
+        /// Mirrors the boat horizontally; the hull, sails, crew and pole flip around the boat
+        /// center, while the wake still follows the direction of travel. Setting it while sailing
+        /// does not stop the sail, and a later SailTo may overwrite it when faceTravelDirection is
+        /// on.
+        /// </summary>
+        public bool BoatFacesLeft
+        {
+            get { return boatFacesLeft; }
+            set
+            {
+                if (boatFacesLeft == value) return;
+                boatFacesLeft = value;
+                SetVerticesDirty();
+            }
+        }
+
+        /// <summary>
         /// Progress of the current sail, 0..1; DrawWater uses it to shift the ripples. Setting it
         /// does not move the boat, and AdvanceSailing overwrites it on the next frame while
         /// sailing. NaN or infinity becomes 0.
@@ -100,12 +128,17 @@
         /// <summary>
         /// The origin is wherever the boat is right now, so calling this mid-voyage restarts
         /// smoothly from the current point. A negative or non-finite duration becomes 0, which
-        /// means an instant move.
+        /// means an instant move. With faceTravelDirection on, the boat also turns to face the
+        /// destination, even for an instant move; a purely vertical move keeps the current facing.
         /// </summary>
         public void SailTo(Vector2 destination, float seconds = 2f)
         {
             sailOrigin = boatPosition;
             sailDestination = SafePosition(destination, boatPosition);
+            // Turning happens before the duration check, so an instant move turns too. Horizontal
+            // moves of .001 or less, such as a straight up or down sail, leave the facing alone.
+            float headingX = sailDestination.x - sailOrigin.x;
+            if (faceTravelDirection && Mathf.Abs(headingX) > .001f) boatFacesLeft = headingX < 0f;
             sailDuration = IsFinite(seconds) ? Mathf.Max(0f, seconds) : 0f;
             sailElapsed = 0f;
             travelAmount = 0f;
@@ -369,12 +402,17 @@
             // .5, sy = 1.5, and a 100×300 rect gives s = 100, sx = 1, sy = 1/3.
             float s = Mathf.Min(drawingRect.width, drawingRect.height * 1.5f);
             float sx = s / drawingRect.width, sy = s / drawingRect.height;
+            // hx is sx with the facing applied: negative when the boat faces left, so every
+            // horizontal boat-unit offset below lands on the other side of the center. Widths that
+            // become negative are fine, because Triangle fixes the winding and Ellipse ignores the
+            // sign of its radii.
+            float mirror = boatFacesLeft ? -1f : 1f, hx = sx * mirror;
             // animationTime only advances while animate is true, so the bob is switched off
             // explicitly to keep a still frame level.
             float bob = animate ? Mathf.Sin(animationTime * .9f) * .0028f : 0;
             float cx = boatPosition.x, cy = boatPosition.y + bob;
-            Ellipse(cx + .004f, cy - .020f, sx * .125f, sy * .012f, Alpha(Hex(0x0C4049), .3f), 32);
-            Rect(cx - sx * .16f, cy - .025f, sx * .07f, .0025f, Alpha(Hex(0xD5E2CA), .4f));
+            Ellipse(cx + .004f * mirror, cy - .020f, hx * .125f, sy * .012f, Alpha(Hex(0x0C4049), .3f), 32);
+            Rect(cx - hx * .16f, cy - .025f, hx * .07f, .0025f, Alpha(Hex(0xD5E2CA), .4f));
             if (IsSailing)
             {
                 // The wake trails opposite the direction of travel: sailing right (or straight up
@@ -386,22 +424,23 @@
                     Ellipse(x, cy - sy * .021f, sx * (.018f + i * .006f), sy * .003f, Alpha(Hex(0xD5E2CA), .32f - i * .045f), 12);
                 }
             }
-            // BoatQuad offsets are in boat units and are scaled by sx and sy around the center, so
-            // the three hull layers keep their proportions in any rect.
-            BoatQuad(cx, cy, sx, sy, -.13f, .015f, -.095f, -.025f, .09f, -.025f, .14f, .015f, Hex(0x764B37));
-            BoatQuad(cx, cy, sx, sy, -.118f, .007f, -.092f, -.014f, .091f, -.014f, .121f, .007f, Hex(0xB97D51));
-            BoatQuad(cx, cy, sx, sy, -.130f, .020f, -.130f, .011f, .14f, .011f, .14f, .020f, Hex(0xE8C592));
-            Rect(cx + sx * .015f, cy + sy * .020f, sx * .005f, sy * .255f, Hex(0x6D513D));
-            Triangle(cx + sx * .013f, cy + sy * .267f, cx - sx * .082f, cy + sy * .085f, cx + sx * .013f, cy + sy * .070f, Hex(0xF7EDD1));
-            Triangle(cx + sx * .024f, cy + sy * .245f, cx + sx * .024f, cy + sy * .075f, cx + sx * .107f, cy + sy * .080f, Hex(0xEBD6AF));
-            Line(cx + sx * .013f, cy + sy * .267f, cx - sx * .082f, cy + sy * .085f, 1, Alpha(Hex(0xAA8C65), .52f));
-            Triangle(cx + sx * .020f, cy + sy * .275f, cx + sx * .020f, cy + sy * .250f, cx + sx * .061f, cy + sy * .264f, Hex(0xBF6F52));
+            // BoatQuad offsets are in boat units and are scaled by hx and sy around the center, so
+            // the three hull layers keep their proportions in any rect and flip with the facing.
+            BoatQuad(cx, cy, hx, sy, -.13f, .015f, -.095f, -.025f, .09f, -.025f, .14f, .015f, Hex(0x764B37));
+            BoatQuad(cx, cy, hx, sy, -.118f, .007f, -.092f, -.014f, .091f, -.014f, .121f, .007f, Hex(0xB97D51));
+            BoatQuad(cx, cy, hx, sy, -.130f, .020f, -.130f, .011f, .14f, .011f, .14f, .020f, Hex(0xE8C592));
+            Rect(cx + hx * .015f, cy + sy * .020f, hx * .005f, sy * .255f, Hex(0x6D513D));
+            Triangle(cx + hx * .013f, cy + sy * .267f, cx - hx * .082f, cy + sy * .085f, cx + hx * .013f, cy + sy * .070f, Hex(0xF7EDD1));
+            Triangle(cx + hx * .024f, cy + sy * .245f, cx + hx * .024f, cy + sy * .075f, cx + hx * .107f, cy + sy * .080f, Hex(0xEBD6AF));
+            Line(cx + hx * .013f, cy + sy * .267f, cx - hx * .082f, cy + sy * .085f, 1, Alpha(Hex(0xAA8C65), .52f));
+            Triangle(cx + hx * .020f, cy + sy * .275f, cx + hx * .020f, cy + sy * .250f, cx + hx * .061f, cy + sy * .264f, Hex(0xBF6F52));
             // Three crew members share one figure; the identity argument picks the head detail.
-            Crew(cx - sx * .078f, cy + sy * .020f, sx, sy, Hex(0xC66F53), Hex(0x946546), 0);
-            Crew(cx - sx * .025f, cy + sy * .020f, sx, sy, Hex(0xD9B36A), Hex(0xCA956D), 1);
-            Crew(cx + sx * .073f, cy + sy * .020f, sx, sy, Hex(0x9183A2), Hex(0xAF7B58), 2);
-            Line(cx + sx * .087f, cy + sy * .040f, cx + sx * .145f, cy - sy * .037f, 1.5f, Hex(0xD8BC87));
-            Ellipse(cx + sx * .145f, cy - sy * .037f, sx * .011f, sy * .006f, Hex(0xD8BC87), 10);
+            // Passing hx mirrors each figure along with its place on the deck.
+            Crew(cx - hx * .078f, cy + sy * .020f, hx, sy, Hex(0xC66F53), Hex(0x946546), 0);
+            Crew(cx - hx * .025f, cy + sy * .020f, hx, sy, Hex(0xD9B36A), Hex(0xCA956D), 1);
+            Crew(cx + hx * .073f, cy + sy * .020f, hx, sy, Hex(0x9183A2), Hex(0xAF7B58), 2);
+            Line(cx + hx * .087f, cy + sy * .040f, cx + hx * .145f, cy - sy * .037f, 1.5f, Hex(0xD8BC87));
+            Ellipse(cx + hx * .145f, cy - sy * .037f, hx * .011f, sy * .006f, Hex(0xD8BC87), 10);
         }
 
         /// <summary>
@@ -615,10 +654,12 @@
         /// <summary>
         /// Triangle fan around a center vertex. The rim gets segments + 1 vertices because the last
         /// one repeats the first to close the loop. The angle decreases, so the fan runs clockwise,
-        /// which is the same winding Triangle produces.
+        /// which is the same winding Triangle produces. The radii are taken as absolute values:
+        /// an ellipse looks the same mirrored, and a negative radius would reverse the winding.
         /// </summary>
         private void Ellipse(float x, float y, float rx, float ry, Color tint, int segments)
         {
+            rx = Mathf.Abs(rx); ry = Mathf.Abs(ry);
             int center = mesh.currentVertCount; Vertex(x, y, tint);
             for (int i = 0; i <= segments; i++)
             {
